Editing one field of a stored maintenance attachment currently saves all of them. Renaming an attachment with a large file sends the whole content to the database again, and writes the in-memory description and content type over whatever the row holds. Please save only the field that was edited, so small edits stay cheap and leave the rest of the row alone. If a save fails, that field must still be saved along with the next edit of the same attachment, as happens now. A change notification that names no stored field should keep saving everything.

The write-back path is small. ObservePropertyChangedEvents subscribes a lambda to PropertyChanged, and the lambda calls Update(attachment) whatever property changed. Update has one fixed statement that sets name, description, content and content_type for the row with the matching id. The event arguments are received but never looked at, so the knowledge of what changed is thrown away at the one point where it is available.

The cost is easiest to see with an example. Take an attachment with Name "Pump", a short description, a content type and 5,000,000 bytes of content, and set Name to "Pump 2". Under the present lines the handler runs an UPDATE with five parameters: @id, @name, @description, @content and @content_type. All 5,000,000 bytes are handed to the command although only six characters of text matter. With the new lines the statement sets only name, and the command carries two parameters, @id and @name.

I should not oversell the saving. SQLite may still rewrite the record internally when one column changes, so I make no promise about disk work. What certainly goes away is passing the content to the command, and overwriting three columns nobody touched. The second point matters if the row was ever changed by something other than this instance: a rename would put the old in-memory description back over the newer stored one.

The obvious fix is to switch on args.PropertyName and write that one column, but this loses something the present code gives by accident. The handler catches every exception and only logs it, so the code that set the property never learns that a write failed. Today the next successful change repairs that, because it writes all four columns. A strictly one-column update would leave the failed field stale in the database until someone edited that same field again.

So the handler needs a memory of what is still owed. I keep a local variable, unsaved, next to the subscription and let the lambda capture it, which gives each subscription its own state. The handler adds the changed column to it, calls Update with the whole set, and resets it only after Update returns. If Update throws, the reset is skipped and the column stays in the set for the next change.

With values: suppose the write of a new Name fails, and Description is then changed. Under the present lines the second UPDATE sets all four columns, so the name arrives late but arrives. Under the new lines unsaved is Name, value 1, after the failure, and becomes Name and Description together, value 3, on the second change. The second UPDATE sets name and description, then unsaved returns to None. Content and content type are not involved.

A dictionary field keyed by attachment would also hold this state, but it would need cleaning up whenever an attachment is removed or the repository is cleared. The captured variable lives exactly as long as the handler that uses it, so there is nothing to clean up. A set of flags is enough for four columns and combines with a plain or-operation.

Threading deserves care, since two threads could change different properties of a shared instance. The marking, the write and the reset therefore have to be one step. I take the database lock around all three in the handler. Update takes the same lock again, which a C# monitor allows for the thread that already holds it. I do not take the instance lock there, because the present handler does not, and adding it could introduce a new wait for the code that sets a property.

The property name is not always one of the four. PropertyChanged may be raised with null or an empty string to mean that everything changed, and a name such as Id matches no column that is written here. Today each of these leads to a full write, so GetColumns answers All for anything it does not recognise. That also means it never answers None, so the SET clause built in Update always has at least one assignment.

One assumption still has to be checked in the model: each setter should raise the event after storing the value, and under its own property name. If setting Content quietly changed ContentType as well without a second event, the content type would no longer be written along with it. Separate notifications are probably what the model does, since that is the usual pattern, but I want to confirm it before relying on it.

The SQL text now varies, so I keep its variable part strictly to fixed fragments such as "name = @name", chosen by flag. Values never go into the text; they stay parameters as they are now. Four separate statements would be the alternative, but they could not write two pending columns at once without several round trips, and they would repeat the same frame four times.

The parameter bindings for the four columns appear in both the insert and the update. Once the update binds them conditionally, I would rather have one place that connects a column with its property, so AddColumnParameters does it for both. The insert asks for All and gets the same four parameters, in the same order, with the same values as now. Only parameters named in the statement are added, which keeps each command and its text matched.

Callers need no change. The application registers this class as its IAttachmentRepository by type alone, so I leave the constructor and the public methods untouched and add no setting that the container would have to supply. An option to choose between full and partial saving would be no help either, since I see no case in which rewriting untouched columns is what a caller wants.

Tests should pin down the row, not the statement. One stores an attachment, changes the description column directly in the database, then sets Name on the instance and expects the new name with the directly written description intact. A second makes one write fail, then changes another property and expects both values stored. A third raises a change with an empty property name and expects all four columns to match the instance. A last one sets each of the four properties in turn and reads the value back, which guards the mapping against a mix-up between content and content type.

@@ -2,11 +2,13 @@
  * Stores maintenance attachments in SQLite and keeps one shared in-memory instance per id in a
  * cache. Reads check the cache first and otherwise query the attachment table joined to the item
  * link table. Each attachment that is added or loaded gets a PropertyChanged handler that writes
- * its fields back with an UPDATE. Locks are always taken in the same order: the instance lock
+ * the changed field back with an UPDATE, together with any field whose earlier write failed.
+ * Locks are always taken in the same order: the instance lock
  * outside, the database lock inside. Nested calls such as Add, then Contains, then Find, re-enter
  * a monitor the thread already holds, which C# lock permits.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Microsoft.Data.Sqlite;
@@ -18,6 +20,20 @@
 {
     internal class SqliteAttachmentRepository : IAttachmentRepository
     {
+        /// <summary>
+        /// The attachment columns that can be written back separately. Values can be combined.
+        /// </summary>
+        [Flags]
+        private enum AttachmentColumns
+        {
+            None = 0,
+            Name = 1,
+            Description = 2,
+            Content = 4,
+            ContentType = 8,
+            All = Name | Description | Content | ContentType
+        }
+
         private readonly SqliteDatabase _database;
         /// <summary>
         /// Maps each id to the instance callers share, so edits made through one reference are seen
@@ -221,22 +237,55 @@
 
         private void ObservePropertyChangedEvents(Attachment attachment)
         {
-            // The lambda captures the attachment, and any property change rewrites all four
-            // columns, not only the one that changed. The handler is never detached, including on
-            // Remove or Clear.
+            // Columns that changed but have not reached the database yet. Only used while the
+            // database lock is held.
+            AttachmentColumns unsaved = AttachmentColumns.None;
+
+            // The lambda captures the attachment and its unsaved columns, and a property change
+            // writes only those columns. The handler is never detached, including on Remove or
+            // Clear.
             attachment.PropertyChanged += (sender, args) =>
             {
                 try
                 {
-                    Update(attachment);
+                    lock (_database.Lock)
+                    {
+                        unsaved |= GetColumns(args.PropertyName);
+                        Update(attachment, unsaved);
+
+                        // Reached only when the write succeeded.
+                        unsaved = AttachmentColumns.None;
+                    }
                 }
                 catch (Exception exception)
                 {
                     // The error is logged and swallowed, so a failed write does not surface to the
-                    // code that set the property.
+                    // code that set the property. The columns stay in unsaved and are written
+                    // again with the next change.
                     Logging.Error("", exception);
                 }
             };
+        }
+
+        /// <summary>
+        /// Maps a changed property to its column. A null, empty or unknown name does not tell what
+        /// changed, so it maps to all columns.
+        /// </summary>
+        private static AttachmentColumns GetColumns(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Attachment.Name):
+                    return AttachmentColumns.Name;
+                case nameof(Attachment.Description):
+                    return AttachmentColumns.Description;
+                case nameof(Attachment.Content):
+                    return AttachmentColumns.Content;
+                case nameof(Attachment.ContentType):
+                    return AttachmentColumns.ContentType;
+                default:
+                    return AttachmentColumns.All;
+            }
         }
 
         private bool Contains(AttachmentId id)
@@ -269,10 +318,7 @@
     (@id, @name, @description, @content, @content_type);
 ";
                         sqliteCommand.Parameters.Add("@id", (long)attachment.Id);
-                        sqliteCommand.Parameters.Add("@name", attachment.Name);
-                        sqliteCommand.Parameters.Add("@description", attachment.Description);
-                        sqliteCommand.Parameters.Add("@content", attachment.Content);
-                        sqliteCommand.Parameters.Add("@content_type", attachment.ContentType);
+                        AddColumnParameters(sqliteCommand, attachment, AttachmentColumns.All);
 
                         sqliteCommand.ExecuteNonQuery();
 
@@ -315,30 +361,75 @@
         }
 
         /// <summary>
-        /// Updates only the attachment columns; the item link is never changed here.
-        /// </summary>
-        private void Update(Attachment attachment)
-        {
+        /// Adds one parameter for each of the given columns, named after the column.
+        /// </summary>
+        private static void AddColumnParameters(SqliteCommand sqliteCommand, Attachment attachment, AttachmentColumns columns)
+        {
+            if (columns.HasFlag(AttachmentColumns.Name))
+            {
+                sqliteCommand.Parameters.Add("@name", attachment.Name);
+            }
+
+            if (columns.HasFlag(AttachmentColumns.Description))
+            {
+                sqliteCommand.Parameters.Add("@description", attachment.Description);
+            }
+
+            if (columns.HasFlag(AttachmentColumns.Content))
+            {
+                sqliteCommand.Parameters.Add("@content", attachment.Content);
+            }
+
+            if (columns.HasFlag(AttachmentColumns.ContentType))
+            {
+                sqliteCommand.Parameters.Add("@content_type", attachment.ContentType);
+            }
+        }
+
+        /// <summary>
+        /// Updates only the given attachment columns, of which there must be at least one; the
+        /// item link is never changed here.
+        /// </summary>
+        private void Update(Attachment attachment, AttachmentColumns columns)
+        {
+            // Only these fixed fragments go into the SQL text; the values are always parameters.
+            List<string> assignments = new List<string>();
+            if (columns.HasFlag(AttachmentColumns.Name))
+            {
+                assignments.Add("name = @name");
+            }
+
+            if (columns.HasFlag(AttachmentColumns.Description))
+            {
+                assignments.Add("description = @description");
+            }
+
+            if (columns.HasFlag(AttachmentColumns.Content))
+            {
+                assignments.Add("content = @content");
+            }
+
+            if (columns.HasFlag(AttachmentColumns.ContentType))
+            {
+                assignments.Add("content_type = @content_type");
+            }
+
+            string setClause = string.Join(", ", assignments);
+
             lock (_database.Lock)
             {
                 using (SqliteCommand sqliteCommand = _database.CreateCommand())
                 {
-                    sqliteCommand.CommandText = @"
+                    sqliteCommand.CommandText = $@"
 UPDATE
     attachment
 SET
-    name = @name,
-    description = @description,
-    content = @content,
-    content_type = @content_type
+    {setClause}
 WHERE
     id = @id;
 ";
                     sqliteCommand.Parameters.Add("@id", (long)attachment.Id);
-                    sqliteCommand.Parameters.Add("@name", attachment.Name);
-                    sqliteCommand.Parameters.Add("@description", attachment.Description);
-                    sqliteCommand.Parameters.Add("@content", attachment.Content);
-                    sqliteCommand.Parameters.Add("@content_type", attachment.ContentType);
+                    AddColumnParameters(sqliteCommand, attachment, columns);
 
                     sqliteCommand.ExecuteNonQuery();
                 }
